An import can only be given single files. If an entry of FileNames is a folder, it is treated as though it were one file, so users must pick out every L3DX file themselves. A folder entry should import the L3DX files directly inside it, in name order and without subfolders. The "_exported" copies that an earlier import wrote must not come in as second supports while their source lies beside them. Progress and the final count should cover the files actually read. Empty folders should be mentioned in the log, and an unreadable folder must not stop the rest.

The file-based import walks FileNames and, for each entry, raises Processing and hands the string to Read(filename). Nothing in that loop asks what kind of path the entry is. A folder such as "C:\data" is therefore announced as one item and passed on as if it were a file, where it probably ends as a failed import because there is no file content to parse. The need is real for anyone who keeps supports together in a directory, since the only way in is to name each file.

The obvious first thought is to make Read(filename) notice a directory and loop over its contents. I decide against that because of the numbers in the events. Processing takes an index and a total, and the total has to be known before the first file is read. If a folder were opened inside the loop, the total would still count it as one, and a progress bar would stand still through a folder of many files. So the entries are turned into a flat list of files first, and the existing loop runs over that list.

That is what CollectFiles does. An entry for which Directory.Exists is true is replaced by the files found in it, and every other entry goes into the list untouched. Directory.Exists returns false rather than throwing for a missing path, an empty string or null, so such entries still reach Read(filename) exactly as they do today and fail there in whatever way they fail now. I want that property, because a caller who passes only files should see the same calls in the same order with the same totals.

The folder case has a trap that comes from the importer itself. After an import, a copy is written beside the source with "_exported" before the extension, so "C:\data\a.l3dx" leaves "C:\data\a_exported.l3dx" behind. A naive folder import would work well once. The second time it would find both files, deliver the same support twice, and write "a_exported_exported.l3dx" as well. Each further run would add one more generation, so skipping those copies is part of the feature and not an extra.

Skipping everything whose name ends in "_exported" would be too blunt. Somebody may have kept only the exported copy, or received one from a colleague, and then it is the only carrier of that support. IsExportedCopy therefore strips the suffix and checks whether the corresponding source exists in the same folder. Only then is the file treated as a leftover. Each skip writes one log line, so a user who wonders about a missing file can find the reason.

The rule also stays stable over repeated runs. Suppose a folder holds only "old_exported.l3dx". Its source "old.l3dx" is absent, so the file is read, and the copy "old_exported_exported.l3dx" is written. On the next run "old_exported.l3dx" is read again for the same reason, while the doubled name is skipped because "old_exported.l3dx" lies beside it. One support comes in each time and no further generations appear.

The suffix now matters in two places, the writing of the copy and the recognition of it. If the two literals drifted apart, the skip would quietly stop working. I put the suffix into a constant, ExportSuffix, and use it in both. The value stays "_exported", so the names of written copies do not change, and neither does the moment or the place at which they are written.

Take a concrete input: FileNames holds "C:\data" and "D:\x\b.l3dx", and the folder contains "a.l3dx", "a_exported.l3dx", "c.L3DX" and "notes.txt". Under the present lines, Processing reports (1, 2, "C:\data") and then (2, 2, "D:\x\b.l3dx"), and Finished reports 2. None of the files in the folder is ever named. With the new lines the list becomes "C:\data\a.l3dx", "C:\data\c.L3DX" and "D:\x\b.l3dx". Processing reports 1, 2 and 3 of 3 with those names, the log mentions the skipped copy, and Finished reports 3.

The example shows why I filter by extension in code and not through a search pattern. Pattern matching follows the case rules of the platform, so "*.l3dx" may or may not find "c.L3DX". Comparing Path.GetExtension without regard to case gives one answer everywhere. I apply the filter only to files found in folders. A file named directly is the user's own choice and is read whatever its extension. The same goes for a directly named "_exported" file, which is still read.

Directory.GetFiles makes no promise about order, and supports are announced in the order the files are read, so I sort the found names without regard to case. Order between entries is kept as given: everything from the first entry comes before anything from the second. GetFiles returns a finished array and the whole list is built before the first file is read, so copies written during the run cannot slip into the same run.

I stay with the folder's own files and do not go down into subfolders. Recursion brings questions of its own, such as links that lead back up the tree, and choosing a high-level directory by mistake could start a very long import. Someone who wants a subfolder can list it as another entry. Likewise I do not merge entries that overlap. A file listed twice is read twice today, and a folder listed next to one of its own files behaves by the same logic.

Failures need the same care as for files, since the header comment promises that one bad item does not stop the rest. Listing a directory can throw, for example when access is denied. FindFilesInFolder catches that, writes a framed log message naming the folder and raises the Exception event, and the remaining entries go on. A folder that can be listed but yields nothing gets a log message too, because otherwise an import of an empty folder would end without any explanation.

The final number changes its meaning slightly for folders. Today a folder entry adds one to the value passed to Finished, as FileNames.Length counts entries. Afterwards it adds the number of files found in it, which may be zero. For an import made only of files, the two values are equal. I think counting files is right, because the comment there already speaks of files attempted, and I extend it so that the folder case is spelled out. FileNames itself is not rewritten, so code that reads it back still gets what was assigned.

Tests should work on a temporary directory. The first should pin the mixed example above, checking the sequence of Processing calls and the value given to Finished. A second should run the same folder twice and expect the same number of files both times. A third should leave an "_exported" file without its source and expect it to be read. An empty folder should give a Finished value of 0 and a log line, and a plain list of files should give the same events as before.

@@ -1,20 +1,30 @@
 /*
  * Imports supports in L3DX form either from files or from one content string, turning each parsed
  * record into an ISupport and announcing it through NewSupport. Build decides the path: non-empty
- * L3DXcontent means one conversion of that string, otherwise each entry of FileNames is read in
- * turn with progress events. Failures are caught per item and turned into log lines plus an
- * Exception event, so one bad file does not stop the rest.
+ * L3DXcontent means one conversion of that string, otherwise the entries of FileNames are resolved
+ * to a list of files, with a folder standing for the L3DX files directly inside it, and each file
+ * is read in turn with progress events. Failures are caught per item and turned into log lines plus
+ * an Exception event, so one bad file or folder does not stop the rest.
  */
 using DRALAVIK.Support.L3DX;
 using DRALAVIK.Support.Importer.Interface;
 using DRALAVIK.Support.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DRALAVIK.Support.L3DX
 {
 	internal class Importer : IImporter, IFactory
 	{
+		// Only files with this extension are picked up from a folder. Files named directly are read
+		// whatever their extension.
+		private const string L3DXExtension = ".l3dx";
+
+		// Marks the copy written next to each imported file, and is how a later folder import
+		// recognises that copy.
+		private const string ExportSuffix = "_exported";
+
 		public event EventProcessing Processing;
 
 		public event EventFinished Finished;
@@ -48,6 +58,10 @@
 			this.L3DXcontent = L3DXcontent;
 		}
 		#region IFactory
+		/// <summary>
+		/// Files to import. An entry may also be a folder, which stands for the L3DX files directly
+		/// inside it; subfolders are not searched.
+		/// </summary>
 		public string[] FileNames { get; set; }
 		public void Build()
 		{
@@ -89,16 +103,79 @@
 		}
 		internal void Read()
 		{
+			// Folders are resolved before the first file is read, so the total is right from the
+			// start and copies exported during this run are not picked up.
+			List<string> files = CollectFiles();
 			int i = 0;
-			foreach (string filename in FileNames)
+			foreach (string filename in files)
 			{
 				i++;
 				// The index is 1-based, so the third of five files reports (3, 5, name).
-				Processing?.Invoke(i, FileNames.Length, filename);
+				Processing?.Invoke(i, files.Count, filename);
 				Read(filename);
 			}
-			// Reports the number of files attempted, not the number imported successfully.
-			Finished?.Invoke(FileNames.Length);
+			// Reports the number of files attempted, not the number imported successfully. A folder
+			// counts with the files found in it, which may be none.
+			Finished?.Invoke(files.Count);
+		}
+		private List<string> CollectFiles()
+		{
+			List<string> files = new List<string>();
+			foreach (string entry in FileNames)
+			{
+				// Anything that is not an existing folder is passed on as it is, so that a missing
+				// file is still reported when it is read.
+				if (Directory.Exists(entry)) { files.AddRange(FindFilesInFolder(entry)); }
+				else { files.Add(entry); }
+			}
+			return files;
+		}
+		private List<string> FindFilesInFolder(string folder)
+		{
+			List<string> files = new List<string>();
+			try
+			{
+				string[] candidates = Directory.GetFiles(folder);
+				// GetFiles guarantees no order, but supports are announced in reading order.
+				Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+				foreach (string candidate in candidates)
+				{
+					if (!string.Equals(Path.GetExtension(candidate), L3DXExtension, StringComparison.OrdinalIgnoreCase))
+						continue;
+					if (IsExportedCopy(candidate))
+					{
+						Log?.Invoke("== Skipped exported copy: " + candidate);
+						continue;
+					}
+					files.Add(candidate);
+				}
+				if (files.Count == 0)
+				{
+					Log?.Invoke("====================================================================================================================");
+					Log?.Invoke("== No L3DX files to import in folder: " + folder);
+					Log?.Invoke("====================================================================================================================");
+				}
+			}
+			catch (Exception exception)
+			{
+				Log?.Invoke("====================================================================================================================");
+				Log?.Invoke("== Failed to search folder: " + folder);
+				Log?.Invoke("====================================================================================================================");
+				Exception?.Invoke(exception);
+			}
+			return files;
+		}
+		/// <summary>
+		/// True only while the source lies next to the copy. Without its source an exported file is
+		/// the only carrier of that support and has to be imported.
+		/// </summary>
+		private static bool IsExportedCopy(string filename)
+		{
+			string name = Path.GetFileNameWithoutExtension(filename);
+			if (!name.EndsWith(ExportSuffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			string sourceName = name.Substring(0, name.Length - ExportSuffix.Length) + Path.GetExtension(filename);
+			return File.Exists(Path.Combine(Path.GetDirectoryName(filename), sourceName));
 		}
 		internal void Read(string filename)
 		{
@@ -117,7 +194,8 @@
 
 					// Writes a copy next to the source with "_exported" before the extension, e.g.
 					// "C:\data\a.l3dx" becomes "C:\data\a_exported.l3dx".
-					string exportFilename = Path.Combine(Path.GetDirectoryName(filename) ,Path.GetFileNameWithoutExtension(filename) + "_exported" + Path.GetExtension(filename));
+					// IsExportedCopy relies on this naming.
+					string exportFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + ExportSuffix + Path.GetExtension(filename));
 					licaddata.ToL3dX(exportFilename);
 				}
 				else
